When a project file cannot be used, the error text is often unhelpful. A test with no project file reports "File  not exists." with a blank name. If the product reports a failure without text, the path is rejected with an empty message. If the product's COM call throws, the raw exception escapes instead of becoming a readable error. Every failure should come with a clear message.

UpdateConfig checks the new path with File.Exists and reports "File {0} not exists." when the check fails. A freshly constructed test keeps projectFile as "". If the editor's Refresh button calls UpdateConfig(ref errorText) on such a test, the user reads "File  not exists.", with a double space where the name should be. The sentence is also ungrammatical. After the connector initialises, the method trusts GetProjectConfig to fill errorString whenever it returns false. Nothing in this class enforces that. When it returns false and leaves the string as the caller passed it, usually "", the TestCompleteProjectFile setter throws an EqtException with an empty message. The connector talks to the product through the STUNDBLib COM interfaces, so GetProjectConfig can probably also throw a COMException. Such an exception is not caught. It goes straight out of UpdateConfig, past the bool-and-message contract that the editor and the setter rely on.

I want to keep that contract and make it complete: every failure returns false with non-empty text. An empty or null path gets its own message saying that no project file is specified. The existence check keeps its place but gets a grammatical message, "File {0} does not exist.". I wrap the GetProjectConfig call in a try block that catches only COMException. It turns the exception into a message with the project path and the exception's own text, and returns false. The using block still disposes the connector on that path. If the call returns false and errorString is still empty, I fill in "Cannot read the configuration of project {0}.". I don't catch Exception in general, because that would hide programming errors in the connector. I also don't overwrite a message the connector did supply, since its text is more specific than anything I can write here.

There are two examples. Today, UpdateConfig("", ref err) yields "File  not exists."; afterwards it yields "No project file is specified.". Today, when GetProjectConfig returns false for C:\p\a.mds without setting a message, setting TestCompleteProjectFile throws EqtException with an empty message. Afterwards the message is "Cannot read the configuration of project C:\p\a.mds.". One change in behaviour is visible to callers: a COMException from the product now reaches the setter as an EqtException carrying its text, and the editor gets false with an explanation instead of an unhandled exception.

The success path is untouched: config and projectFile are replaced only when the call succeeds, and true is returned. The loading path in the setter never reaches UpdateConfig, so deserialisation is unaffected. The doc comment on UpdateConfig lists the failure cases, so it must also mention the empty path and the COM failure. The setter's comment, that EqtException carries the error text, stays true and is now never empty.

Tests should cover three cases. UpdateConfig with "" returns false with the new message. A missing file returns false with "does not exist" and the path. Assigning an empty path outside loading to a test whose path is not already empty throws EqtException with a non-empty message. The COM and empty-message branches need a connector that fails, which is probably only possible on a machine with the product installed, so I would check those by hand.

@@ -126,15 +126,22 @@
         }
 
         /// <summary>
-        /// Returns false with errorString set when the file is missing, when the connector for
-        /// clientApp cannot initialize, or when GetProjectConfig fails. config and projectFile are
-        /// both replaced only on success. The using block disposes the connector on every path.
+        /// Returns false with errorString set when no path is given, when the file is missing,
+        /// when the connector for clientApp cannot initialize, or when GetProjectConfig fails or
+        /// throws a COMException. A failure without text from the connector gets a generic
+        /// message, so errorString is never left empty. config and projectFile are both replaced
+        /// only on success. The using block disposes the connector on every path.
         /// </summary>
         internal bool UpdateConfig(string newProjectfile, ref string errorString)
         {
+            if (string.IsNullOrEmpty(newProjectfile))
+            {
+                errorString = "No project file is specified.";
+                return false;
+            }
             if (!System.IO.File.Exists(newProjectfile))
             {
-                errorString = string.Format("File {0} not exists.", newProjectfile);
+                errorString = string.Format("File {0} does not exist.", newProjectfile);
                 return false;
             }
             using (TestCompleteConnector tcConnector = new TestCompleteConnector(clientApp))
@@ -145,14 +152,25 @@
                     return false;
                 }
                 ItcTestIntegrationConfig newConfig = null;
-                if (tcConnector.GetProjectConfig(newProjectfile, ref newConfig, ref errorString ))
+                bool loaded;
+                try
+                {
+                    loaded = tcConnector.GetProjectConfig(newProjectfile, ref newConfig, ref errorString);
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    errorString = string.Format("Cannot read the configuration of project {0}: {1}", newProjectfile, ex.Message);
+                    return false;
+                }
+                if (loaded)
                 {
                     config = new TestsConfiguration(newConfig);
                     projectFile = newProjectfile;
                     return true;
                 }
-                else
-                    return false;
+                if (string.IsNullOrEmpty(errorString))
+                    errorString = string.Format("Cannot read the configuration of project {0}.", newProjectfile);
+                return false;
             }
         }
 
